Contents that cover more than one wall cell are hard to place well. The search for an empty wall cell looks at single cells only, so the cell it gives can leave the rest of a large item over occupied cells, past the edge, or around the corner between the L and R walls. The adjustment that pulls an item back into the grid also ignores that corner. Callers should be able to ask for a random or nearest free spot where the whole item fits on one wall, and to have an item pulled back onto its own wall. Existing calls must behave as they do now.

GetEmptyGrid walks every column and row, keeps each cell whose IsEmpty holds, and returns one of them at random. That answers the question "which single cell is free", which is enough for something one cell large. It is not enough for a content whose rect covers several cells, because the method takes no argument and so cannot know how far the content reaches from the cell it is given.

The second half of the gap is in AdjustWallByRect. It takes the center cell and the rect, works out how far the rect overshoots, and moves the center back by that amount. The only horizontal limits it knows are column 0 and wallWidth - 1. The wall grid is really two walls laid side by side, with the L wall in columns 0 to roomSize.width - 1 and the R wall after it, so the boundary at roomSize.width passes unnoticed.

That boundary matters to whoever draws the item. RoomFurnitureWall fetches the four corner cells of its rect through GetGrid, using left, right, top and bottom. When left is on one wall and right on the other, those corners belong to two differently slanted surfaces, and the result is probably a shape bent across the room's corner. Some caller may already guard against this, which still has to be checked, but the manager offers nothing to help.

Take a room with width 4, wallWidth 8 and height 4, and a content three columns wide and two rows tall, whose rect runs from one column left of its core to one column right, and from the core's row to the row above. On a completely empty grid the present GetEmptyGrid can return any of the 32 cells. Column 7 puts the right edge at column 8, outside the grid, and column 3 puts the rect over columns 2 to 4, around the corner. Row 3 pushes the top to row 4, which is also outside.

With the search that knows the rect, the same grid gives cores in columns 1 and 2 on the L wall and 5 and 6 on the R wall, in rows 0 to 2. That is twelve candidates, and every one of them holds the whole content. If one cell is then occupied, every core whose area would touch that cell drops out, not just the cell itself.

The question is how to tell the search about the size. Plain width and height numbers would leave it unclear which cell of the area is returned, and a caller would have to translate that to its core cell. AdjustWallByRect already has a convention for this: a center and a rect, where the rect moves along with the center. I reuse that pair, so the offsets are simply rect.left - center.cell.x and its three counterparts, and the returned cell is always the new core.

This does assume that a content keeps the same offsets wherever its core goes. AdjustWallByRect makes the same assumption when it shifts a center by the overshoot, so I add no new kind of risk. If some content changes its rect when it changes walls, its caller has to recompute the rect and ask again; that is probably rare, but worth checking against the rect code.

The random and nearest searches need the same candidates, so one private method, CollectEmptyGrid, fills tempGridList and both read from it. The random version shares PickTempGrid with the existing parameterless method, which still returns null for an empty list and still draws once from Random.Range over the same count. Because the shared list now has more users, the comment on the field has to say so: a list held from Deployment is overwritten by these searches too.

For the nearest version I add GetNearEmptyGrid next to GetNearGrid and leave GetNearGrid alone. A caller that drags an item may well want the nearest cell even when it is occupied, so that method should not start filtering. The new one takes the same position and isIgnoreOutside flag, measures to GetCenter, and uses a strict comparison, so on a tie the first candidate in column and then row order wins.

For the adjustment I prefer an optional isKeepSide argument, false by default, over changing the rule outright. Limiting every caller to one wall would alter where items land today, and some content may be meant to cross the corner. With the default, the limits are 0 and wallWidth - 1, and GetOutRangeWidth computes rect.left - 0 or rect.right - (wallWidth - 1), which equals the present rect.left and rect.right - wallWidth + 1. The conditions agree as well, since right > wallWidth - 1 and right >= wallWidth are the same test for integers.

In the same room, a center in column 3 with a rect over columns 2 to 4 gives an overshoot of 0 today, so column 3 comes back and the rect stays around the corner. With isKeepSide the limits are 0 and 3, the overshoot is 1, and column 2 comes back, which puts the rect over columns 1 to 3. From the other side, a center in column 4 with a rect over 3 to 5 has limits 4 and 7, an overshoot of -1, and moves to column 5. The wall holding the center decides the side, which matches what a player would expect when most of an item is already there.

A content wider than its wall is the awkward case. The searches find no candidate and return null, which the caller has to handle just as it handles a full wall. The adjustment always returns a cell, so with isKeepSide it honours a left overhang first, as it does now, clamps the center to that wall, and the rect can still stick out. I accept that and say it in the comment, because inventing a smaller rect is not this class's business.

Another edge is a content that is already attached. Its own cells probably report themselves as not empty, so searching on its behalf would exclude the spot it occupies and the ones overlapping it. Passing the content in to ignore it would need more knowledge of what IsEmpty looks at than the manager uses now. I note in the comment that the caller detaches first, which fits the existing pairing of attaching and detaching around a move.

Tests should pin the twelve candidates on an empty 8 by 4 grid for the three by two content, null when it is wider than either wall, and the loss of every overlapping core when one cell is taken. For the nearest search, a position over an occupied cell should yield the closest core that still fits, and an outside position with isIgnoreOutside should yield null. For the adjustment, the two corner examples need checking with the option on, and a handful of rects over the left, right and top edges need checking with it left out, to show that existing calls still get the same cells.

@@ -5,7 +5,8 @@
  * Showing the grid is deferred: SetActive and Commit raise flags, and LateUpdate acts on them a
  * frame later, either revealing all cells or only re-applying them, and hides everything after
  * deactivation. The remaining members map positions and rectangles onto cells, pick empty or
- * nearest cells, and attach or detach contents across the cells a content's rect covers.
+ * nearest cells, either singly or for a whole rect that has to fit on one wall, and attach or
+ * detach contents across the cells a content's rect covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
     private bool isActive;
     private bool isApplyGrid;
     /// <summary>
-    /// One shared list serves as Deployment's return value and as scratch space in GetEmptyGrid. A
-    /// list returned by Deployment is therefore overwritten by the next call to either method.
+    /// One shared list serves as Deployment's return value and as scratch space in the GetEmptyGrid
+    /// overloads and GetNearEmptyGrid. A list returned by Deployment is therefore overwritten by
+    /// the next call to any of these methods.
     /// </summary>
     private List<RoomGridWall> tempGridList;
 
@@ -191,8 +193,6 @@
         // Collects every cell whose IsEmpty holds and picks one uniformly, since the int overload
         // of Random.Range excludes its upper bound. Returns null when every cell holds wall
         // furniture.
-        RoomGridWall result = null;
-
         tempGridList.Clear();
 
         for (int x = 0; x < context.wallWidth; x++)
@@ -200,13 +200,50 @@
                 if(gridMap[x,y].IsEmpty())
                     tempGridList.Add(gridMap[x,y]);
 
-        if(tempGridList.Count > 0)
-        {
-            var index = Random.Range(0, tempGridList.Count);
-            result = tempGridList[index];
-        }
-
-        return result;
+        return PickTempGrid();
+    }
+
+    /// <summary>
+    /// rect全体が片側の壁に収まる、空いている壁グリッドを取得する
+    /// </summary>
+    public RoomGridWall GetEmptyGrid(RoomGridBase center, RoomRect rect)
+    {
+        // The result is the cell the center would move to, with the rect moving along with it.
+        // Returns null when the rect fits nowhere. A content that is still attached blocks its own
+        // cells, so it has to be detached before searching on its behalf.
+        CollectEmptyGrid(center, rect);
+
+        return PickTempGrid();
+    }
+
+    /// <summary>
+    /// 一時グリッドリストからランダムに一つ返す
+    /// </summary>
+    private RoomGridWall PickTempGrid()
+    {
+        if(tempGridList.Count == 0)
+            return null;
+
+        return tempGridList[Random.Range(0, tempGridList.Count)];
+    }
+
+    /// <summary>
+    /// rect全体を置ける中心グリッドを一時グリッドリストに集める
+    /// </summary>
+    private void CollectEmptyGrid(RoomGridBase center, RoomRect rect)
+    {
+        // The rect is turned into offsets from its center, which are then tried at every cell.
+        int left = rect.left - center.cell.x;
+        int right = rect.right - center.cell.x;
+        int bottom = rect.bottom - center.cell.y;
+        int top = rect.top - center.cell.y;
+
+        tempGridList.Clear();
+
+        for (int x = 0; x < context.wallWidth; x++)
+            for (int y = 0; y < context.roomSize.height; y++)
+                if(IsEmptyArea(x + left, x + right, y + bottom, y + top))
+                    tempGridList.Add(gridMap[x, y]);
     }
 
     /// <summary>
@@ -241,6 +278,34 @@
     }
 
     /// <summary>
+    /// rect全体が片側の壁に収まる、一番近い空き壁グリッドを返す
+    /// </summary>
+    public RoomGridWall GetNearEmptyGrid(Vector2 pos, bool isIgnoreOutside, RoomGridBase center, RoomRect rect)
+    {
+        // Same candidates as GetEmptyGrid with a rect, but the one closest to pos is returned. On
+        // a tie the lowest column and then the lowest row wins.
+        RoomGridWall result = null;
+        var distance = float.MaxValue;
+
+        if(isIgnoreOutside && !IsInsideOfRoomWall(pos))
+            return null;
+
+        CollectEmptyGrid(center, rect);
+
+        for (int i = 0; i < tempGridList.Count; i++)
+        {
+            var tempDistance = Vector2.Distance(pos, tempGridList[i].GetCenter());
+            if(tempDistance < distance)
+            {
+                distance = tempDistance;
+                result = tempGridList[i];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Lの外壁グリッドの左上を取得する
     /// </summary>
     public RoomGridWall GetLSideLeftTop()
@@ -343,18 +408,22 @@
     /// <summary>
     /// コアの位置と質量からの偏移距離をもとに、壁グリッドに補正するを座標を返す
     /// </summary>
-    public RoomGridWall AdjustWallByRect(RoomGridBase center, RoomRect rect)
+    public RoomGridWall AdjustWallByRect(RoomGridBase center, RoomRect rect, bool isKeepSide = false)
     {
         // Shifts the center cell back by how far the rect overshoots the grid, then clamps the
         // result. With wallWidth 8, a rect whose right is 9 overshoots by 2, so a center in column
         // 6 becomes column 4. A rect whose left is -2 returns -2, so column 1 becomes column 3.
-        int outWidth = GetOutRangeWidth(rect);
+        // With isKeepSide set, the limits are those of the wall holding the center, so the rect is
+        // also pulled back from the corner. A rect wider than that wall still sticks out.
+        int minX = isKeepSide ? GetSideMinX(center.cell.x) : 0;
+        int maxX = isKeepSide ? GetSideMaxX(center.cell.x) : context.wallWidth - 1;
+
+        int outWidth = GetOutRangeWidth(rect, minX, maxX);
         int outHeight = GetOutRangeHeight(rect);
 
-        int limitWidth = context.wallWidth - 1;
         int limitHeight = context.roomSize.height - 1;
 
-        int adjustX = Mathf.Clamp(center.cell.x - outWidth, 0, limitWidth);
+        int adjustX = Mathf.Clamp(center.cell.x - outWidth, minX, maxX);
         int adjustY = Mathf.Clamp(center.cell.y - outHeight, 0, limitHeight);
         
         return gridMap[adjustX, adjustY];
@@ -381,17 +450,17 @@
     /// <summary>
     /// 質量による横の偏移距離を返す
     /// </summary>
-    private int GetOutRangeWidth(RoomRect rect)
-    {
-        // This mirrors the height case, and a negative left takes precedence over an overflowing
-        // right.
-        if(rect.left < 0)
-        {
-            return rect.left;
-        }
-        else if(rect.right >= context.wallWidth)
-        {
-            return rect.right - context.wallWidth + 1;
+    private int GetOutRangeWidth(RoomRect rect, int minX, int maxX)
+    {
+        // This mirrors the height case within the columns minX to maxX, and a left below minX
+        // takes precedence over an overflowing right.
+        if(rect.left < minX)
+        {
+            return rect.left - minX;
+        }
+        else if(rect.right > maxX)
+        {
+            return rect.right - maxX;
         }
         return 0;
     }
@@ -413,6 +482,43 @@
         isInside &= x >= 0 && x < context.wallWidth;
         isInside &= y >= 0 && y < context.roomSize.height;
         return isInside;
+    }
+
+    /// <summary>
+    /// 列xが属する壁の左端の列を返す
+    /// </summary>
+    private int GetSideMinX(int x)
+    {
+        // Columns below roomSize.width are the L wall, the rest are the R wall.
+        return x < context.roomSize.width ? 0 : context.roomSize.width;
+    }
+
+    /// <summary>
+    /// 列xが属する壁の右端の列を返す
+    /// </summary>
+    private int GetSideMaxX(int x)
+    {
+        return x < context.roomSize.width ? context.roomSize.width - 1 : context.wallWidth - 1;
+    }
+
+    /// <summary>
+    /// 範囲全体が片側の壁に収まり、すべて空いているのか
+    /// </summary>
+    private bool IsEmptyArea(int left, int right, int bottom, int top)
+    {
+        if(!IsInsideOfRoomWall(left, bottom) || !IsInsideOfRoomWall(right, top))
+            return false;
+
+        // Both ends are inside the grid, but they may still lie on different walls.
+        if(right > GetSideMaxX(left))
+            return false;
+
+        for (int x = left; x <= right; x++)
+            for (int y = bottom; y <= top; y++)
+                if(!gridMap[x, y].IsEmpty())
+                    return false;
+
+        return true;
     }
 
     /// <summary>
